When the form writes a new selection back into a selection parameter through `SelectedLinks`, only the comma list changes. The "Отобрано элементов:N" / "Не отобрано" text returned by `Value()` and the internal mandatory flag keep describing whatever table the object was built from. A screen rebuilt from the object afterwards can show "Не отобрано" next to a parameter that now holds records, or the reverse.

Assigning `SelectedLinks` should bring the summary text and the flag in line with the list just assigned, counting its non-empty entries. Construction from a table should keep producing exactly the texts it produces today.

The class keeps one selection in three fields. `m_otbor_links` is the comma-joined list of records. `m_otbor_value` is the summary text shown to the user. `m_otbor_check` is the flag that says something is selected. The constructor and `SetSqueryProperty` both fill all three from a `DataTable`. Each has its own copy of the same few lines: format "Отобрано элементов:{0}" with `links.Rows.Count`, swap in "Не отобрано" when the count is zero, and set the flag to `Rows.Count > 0`. The `SelectedLinks` setter only assigns `m_otbor_links`, and its own comment says Value() and the flag are left behind. The new-report form assigns `ro.SelectedLinks` from the editor's tag and elsewhere uses `ro.Value()` as the editor text. So as soon as the user changes a selection, the object holds a list and a summary that describe two different selections.

I want the setter to work out the summary itself. To make that one rule rather than a third copy, I pull the formatting into a private `SetSelectionSummary(int count)`. It builds the same string with the same `string.Format` pattern, falls back to "Не отобрано" at zero, and sets `m_otbor_check = count > 0`. The constructor and `SetSqueryProperty` call it with `links.Rows.Count`. Their null-table branches call it with 0, which gives the same "Не отобрано" and false they assign by hand today. The comma joining and `TrimEnd` stay where they are, and `SetSqueryProperty` still clears `m_otbor_links` in both branches.

Why not have the setter derive everything, and have the table paths call the setter with the joined string? That would count entries in the string rather than rows in the table. If a row's `record` is empty, the join gives something like "5,,7". The table path reports 3 today, and a string count that skips empty entries would report 2. Feeding the row count straight into the helper keeps construction output exactly as it is. Only the setter counts from a string, because a string is all it has.

For the setter I add a private `CountLinks(string)`. It returns 0 for null or empty input. Otherwise it splits on ',' and counts the pieces whose trimmed text is non-empty. That way a trailing comma, a doubled comma or stray spaces do not inflate the count. I keep the setter storing `value` exactly as given, null included. The form compares `SelectedLinks == ""`, and normalising null to "" would change what those comparisons see. The summary for null is simply "Не отобрано".

Two examples. Today, an object built from a table with no rows holds "", "Не отобрано" and false. After `SelectedLinks = "5,7,9"` it holds "5,7,9" but still "Не отобрано" and false. With the change the same assignment gives "Отобрано элементов:3" and true. The other way round, an object built from two rows holds "12,14" and "Отобрано элементов:2". Assigning "" today leaves that text in place. With the change it becomes "Не отобрано" with the flag false.

The object made by `ReportOtbor(int link)` is only a search key for `BinarySearch`. It never touches the setter in that role, so nothing changes for it. If someone does assign to it, it now gets a summary like any other instance, which is harmless. The constructor's early return for missing rows or properties does not reach the helper, so that object keeps a null value text as before. `Enabled`, `Own` and `Required` are untouched.

The comment on `SelectedLinks` is now false and must say that assignment refreshes the text and flag. The two table paths lose their inline formatting but keep their comments about joining and resetting. The comment about a null table being treated like an empty one stays true, because both go through the helper with 0.

A test should build an object from an empty table, assign "5,7,9", and expect `Value()` to be "Отобрано элементов:3". It should then assign "" and expect "Не отобрано". Other cases: "5,,7, " should give a count of 2. A null assignment should leave `SelectedLinks` null with "Не отобрано". Construction from a table of three rows should still say "Отобрано элементов:3", and `SetSqueryProperty` with a null table should still reset all three fields.

@@ -158,14 +158,7 @@
             // holds; a null table is treated the same as an empty one.
             if (links != null)
             {
-                var sov = string.Format("Отобрано элементов:{0}", links.Rows.Count);
-
-                if (links.Rows.Count == 0)
-                    sov = "Не отобрано";
-
-                m_otbor_value = sov;
-
-                m_otbor_check = links.Rows.Count > 0;
+                SetSelectionSummary(links.Rows.Count);
 
                 // Records are joined into a comma list, e.g. records 5, 7 and 9 give "5,7,9";
                 // TrimEnd removes the trailing comma, and no rows leaves "".
@@ -178,8 +171,7 @@
             }
             else
             {
-                m_otbor_value = "Не отобрано";
-                m_otbor_check = false;
+                SetSelectionSummary(0);
             }
             
             // The property reader must run before the dictionary checks below, because it is what
@@ -294,14 +286,7 @@
 
             if (links != null)
             {
-                var sov = string.Format("Отобрано элементов:{0}", links.Rows.Count);
-
-                if (links.Rows.Count == 0)
-                    sov = "Не отобрано";
-
-                m_otbor_value = sov;
-
-                m_otbor_check = links.Rows.Count > 0;
+                SetSelectionSummary(links.Rows.Count);
 
                 // Cleared before joining because this method can run on an object that already
                 // holds a selection; otherwise new records would be appended to the old list.
@@ -317,8 +302,7 @@
             {
                 // Resets value, flag and list together so they never describe different
                 // selections.
-                m_otbor_value = "Не отобрано";
-                m_otbor_check = false;
+                SetSelectionSummary(0);
                 m_otbor_links = "";
             }
         }
@@ -349,8 +333,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the list without updating Value() or the mandatory flag, so those
-        /// still reflect the last table passed in.
+        /// The setter replaces the list and refreshes Value() and the mandatory flag from the
+        /// number of non-empty entries in it; the list itself is stored as given.
         /// </summary>
         public string SelectedLinks
         {
@@ -358,7 +342,42 @@
             set
             {
                 m_otbor_links = value;
-            }
+                SetSelectionSummary(CountLinks(value));
+            }
+        }
+
+        /// <summary>
+        /// выставление текста отбора и признака отобранности по количеству отобранных записей
+        /// </summary>
+        /// <param name="count">количество отобранных записей</param>
+        private void SetSelectionSummary(int count)
+        {
+            var sov = string.Format("Отобрано элементов:{0}", count);
+
+            if (count == 0)
+                sov = "Не отобрано";
+
+            m_otbor_value = sov;
+
+            m_otbor_check = count > 0;
+        }
+
+        /// <summary>
+        /// количество непустых записей в списке через запятую, e.g. "5,,7, " gives 2
+        /// </summary>
+        private static int CountLinks(string links)
+        {
+            if (string.IsNullOrEmpty(links))
+                return 0;
+
+            int count = 0;
+            foreach (string record in links.Split(new char[] { ',' }))
+            {
+                if (record.Trim().Length > 0)
+                    count++;
+            }
+
+            return count;
         }
 
         public string DictCode()
